Moving a callout between the shared instruction style and its own style is noisy and unsafe for listeners. They are called once per copied value, while part of the style is still uncopied, and reverting can change the item scale without a data-changed event. A switch or revert in either direction should put the whole style in place first, then raise the arrow, style and data events once each. Loading from XML should hold its events until reading ends. Callers that set several properties in a row also need a way to group them into one refresh.

The trouble starts in the IsUseGlobalStyle setter. When the flag goes from true to false, the setter stores the new flag first and only then calls RevertToGlobal( false ), which copies the global values one at a time through the property setters. According to its own comment, each of those setters raises its own notification. So every style listener runs in the middle of the copy, at a moment when the callout already claims to have its own style but most of that style has not arrived.

Take a callout that has always followed the global style, with a global border thickness of 3 and a global item scale of 1. Its local fields have never been filled, so they are probably zero. Today, setting the flag to false copies the background first and then assigns BgColor, which notifies. At that point the thickness and the scale are still untouched, and a listener that lays itself out reads zeros. It is called again for the border colour, the thickness, the radius and so on, until the picture finally comes right. The last call hides the mistake, but every call before it is wasted work on a wrong state.

The volume matters as well. One pass of RevertToGlobal makes 23 property assignments and one direct field write. If RevertToGlobal() is called while the flag is still on, the first setter turns the flag off and runs a nested pass, after which the outer pass repeats the same values. The existing comment admits this. A single press of a revert button can therefore bring well over thirty refreshes for one logical change.

Two more gaps sit in the same method. The scale is written straight to m_calloutItemScale, with a comment saying that no data-changed notification is raised for it. For a callout with a local scale of 0.5 and a global scale of 1, a revert changes the effective scale and nobody who waits for a data change hears of it. The flag is also restored to true after the last notification, so a listener that reads IsUseGlobalStyle during the revert sees false and is never told otherwise.

The other direction has the opposite fault. Setting IsUseGlobalStyle to true raises only the data-changed notification. The arrows take on the global arrow style, thickness and colour at that moment, yet they receive no notification of their own.

My answer for the switch is to separate copying from telling. CopyGlobalStyleToLocal writes the 24 values directly into the fields and notifies nobody. The setter copies first, then stores the flag, then calls NotifyWholeStyleChanged, which raises arrows, style and data in that order. RevertToGlobal does the same and assigns setUseGlobal to the flag. That gives the same final flag as now in every case: with true it ends on, and with false it ends off whether or not it was on before.

With the first example, the new lines make the listener's first call arrive when the thickness is 3 and the scale is 1, and there is one style call and one data call in all. With the second, the revert from 0.5 to 1 ends with the flag already true and one data-changed call, so the scale change is heard. I keep data last because the current setter also raises it after the copy has finished.

I could have kept the property setters and merely suppressed notifications around them. That would fix the count, but the nested pass would remain, and so would the dependence on setters that turn the flag off as a side effect. Direct field writes are simpler to reason about here: the method is a plain copy and cannot re-enter itself.

Suppression is still worth having for a different need. The undoable style action in this program assigns BorderRadius, CallOutFontColor and others one after another on the same callout, and each assignment is its own refresh. So I add BeginCalloutUpdate and EndCalloutUpdate. Between them, the four Notify methods record that something of their kind changed, and the outermost EndCalloutUpdate delivers each recorded kind once. Moving that action over to the pair is a later step. Until then it behaves as it does now, apart from the quieter switch.

I count open updates instead of keeping a boolean, because a caller may open an update and then call something that opens its own. With a boolean, the inner end would release the outer group early. An EndCalloutUpdate with no matching begin throws InvalidOperationException, since letting the count go negative would quietly break a later group. Before delivering, I copy the pending flags to locals and clear them. A listener that changes the callout in response is then notified straight away, and its changes are not lost or repeated.

NotifyCalloutDataChanged needs care, because it also clears IsValidTextureSize. That part must not wait. If code inside an update changes the steps or the scale and then reads StepItemTextureSize, it has to get a fresh value. So the cache is dropped immediately and only the delegate is held back.

Loading is the natural first user of the grouping. At present a Depth attribute of, say, 5 goes through the Depth property and fires onComponentDepthChanged before a single step or arrow has been read. I move the body of InitWithXml into a private ReadFromXml and wrap the call in an update with try and finally. With the same input, the depth listener now runs once, after the whole element has been read. If reading throws, the finally still closes the update and delivers what is pending, which is no worse than today, when those calls have already gone out before the failure. I do not add a data-changed event to loading, and the XML itself is untouched.

Two limits should be stated. A style setter used on a callout that still follows the global style raises the switch's events and then its own style event, so it causes two rounds unless the caller opens an update. Merging those would mean touching every setter, and the first round is harmless now because it shows a complete copy. The second is a callout with no parent instruction data: turning the flag off still fails on the copy, but the flag now stays on instead of being left off with an unfilled style behind it.

A test should subscribe counters to the delegates, turn the flag off and expect one style and one data call, with the own values already equal to the global ones inside each handler. It should do the same for RevertToGlobal from both starting states, check that the flag reads true inside the handler, and check that switching back to global reaches the arrows. For grouping, it should nest two updates, change the depth and the scale, and expect silence until the outer end, then one call each. It should also confirm that IsValidTextureSize is false before that end, that an unmatched end throws, and that a load with a Depth of 5 notifies only after the steps are in the list.

@@ -5,8 +5,9 @@
  * flag off, and turning it off first copies every global value into the local fields. Step and
  * arrow wrappers take this object and the current ParentSlotItemData when they are created, so
  * ParentSlotItemData must be set before SetCalloutSteps, InitWithXml or AddArrowData. Changes
- * reach listeners through the four delegates. The cached texture size is dropped only when data
- * changes, not when style changes.
+ * reach listeners through the four delegates: at once, or, between BeginCalloutUpdate and
+ * EndCalloutUpdate, once per kind when the outermost update ends. The cached texture size is
+ * dropped only when data changes, not when style changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +94,16 @@
 	// callout item 显示的depth,默认-90
 	int m_Depth = -90;
 	
+	/// <summary>
+	/// Number of BeginCalloutUpdate calls that EndCalloutUpdate has not closed yet. While it is
+	/// above 0, the Notify methods only set the pending flags below.
+	/// </summary>
+	int m_openUpdateCount = 0;
+	bool m_isDepthChangePending = false;
+	bool m_isArrowChangePending = false;
+	bool m_isStyleChangePending = false;
+	bool m_isDataChangePending = false;
+	
 	// multiplier value
 	int m_multiplierValue = -1;
 	
@@ -100,6 +111,7 @@
 	public delegate void VoidDelegate();
 	/// <summary>
 	/// Each delegate is checked for null before it is invoked, so having no subscriber is allowed.
+	/// While an update is open none of them is invoked; EndCalloutUpdate catches up.
 	/// </summary>
 	public VoidDelegate onStepLayoutChanged;
 	public VoidDelegate onStyleChanged;
@@ -178,7 +190,8 @@
 	
 	/// <summary>
 	/// Assigning the current value again does nothing. Any real change fires
-	/// onComponentDepthChanged. The field starts at -90.
+	/// onComponentDepthChanged, after the update has ended if one is open. The field starts at
+	/// -90.
 	/// </summary>
 	public int Depth
 	{
@@ -194,6 +207,11 @@
 	
 	public void NotifyComponenetDepthChanged()
 	{
+		if ( m_openUpdateCount > 0 )
+		{
+			m_isDepthChangePending = true;
+			return;
+		}
 		if ( onComponentDepthChanged != null )
 			onComponentDepthChanged();
 	}
@@ -396,25 +414,95 @@
 	}
 	
 	/// <summary>
-	/// Clearing IsValidTextureSize forces the next StepItemTextureSize read to recompute.
+	/// Clearing IsValidTextureSize forces the next StepItemTextureSize read to recompute. It is
+	/// cleared at once even while an update is open; only the delegate waits.
 	/// </summary>
 	public void NotifyCalloutDataChanged()
 	{
 		IsValidTextureSize = false;
+		if ( m_openUpdateCount > 0 )
+		{
+			m_isDataChangePending = true;
+			return;
+		}
 		if ( onDataChanged != null ) onDataChanged();
 	}
 	
 	public void NotifyCalloutStyleChanged()
 	{
+		if ( m_openUpdateCount > 0 )
+		{
+			m_isStyleChangePending = true;
+			return;
+		}
 		if ( onStyleChanged != null ) onStyleChanged();
 	}
 	
 	public void NotifyCalloutArrowChanged()
 	{
+		if ( m_openUpdateCount > 0 )
+		{
+			m_isArrowChangePending = true;
+			return;
+		}
 		foreach ( Ins_CalloutArrowItemData arrowData in m_calloutArrowDataList )
 		{
 			arrowData.NotifyDataChanged();
 		}
+	}
+	
+	/// <summary>
+	/// For changes that replace the effective style as a whole. The data notification is part of
+	/// it because the item scale belongs to the style.
+	/// </summary>
+	void NotifyWholeStyleChanged()
+	{
+		NotifyCalloutArrowChanged();
+		NotifyCalloutStyleChanged();
+		NotifyCalloutDataChanged();
+	}
+	
+	/// <summary>
+	/// Starts a group of changes that listeners should see as one. Updates can be nested, and
+	/// every call needs a matching EndCalloutUpdate, best placed in a finally block.
+	/// </summary>
+	public void BeginCalloutUpdate()
+	{
+		m_openUpdateCount++;
+	}
+	
+	/// <summary>
+	/// Closes the update opened last. Closing the outermost one raises each kind of notification
+	/// that was held back, once, in the order depth, arrows, style, data.
+	/// </summary>
+	public void EndCalloutUpdate()
+	{
+		if ( m_openUpdateCount == 0 )
+			throw new InvalidOperationException( "EndCalloutUpdate has no matching BeginCalloutUpdate." );
+		
+		m_openUpdateCount--;
+		if ( m_openUpdateCount > 0 )
+			return;
+		
+		// The flags are cleared before anything is raised, so a listener that changes this
+		// callout again neither loses nor repeats a notification.
+		bool isDepthChanged = m_isDepthChangePending;
+		bool isArrowChanged = m_isArrowChangePending;
+		bool isStyleChanged = m_isStyleChangePending;
+		bool isDataChanged = m_isDataChangePending;
+		m_isDepthChangePending = false;
+		m_isArrowChangePending = false;
+		m_isStyleChangePending = false;
+		m_isDataChangePending = false;
+		
+		if ( isDepthChanged == true )
+			NotifyComponenetDepthChanged();
+		if ( isArrowChanged == true )
+			NotifyCalloutArrowChanged();
+		if ( isStyleChanged == true )
+			NotifyCalloutStyleChanged();
+		if ( isDataChanged == true )
+			NotifyCalloutDataChanged();
 	}
 	
 	/// <summary>
@@ -524,9 +612,9 @@
 	}
 	
 	/// <summary>
-	/// Switching from global to local runs RevertToGlobal(false) before the notification, so the
-	/// local fields start as copies of the global style. Switching back to true only raises the
-	/// notification and leaves the local fields as they are.
+	/// Switching from global to local first fills the local fields with copies of the global style.
+	/// Switching back to true leaves the local fields as they are. Either way the arrow, style and
+	/// data notifications follow once each, when the switch is complete.
 	/// </summary>
 	public bool IsUseGlobalStyle
 	{
@@ -535,57 +623,62 @@
 		{
 			if ( m_IsUseGlobalStyle == value )
 				return;
+			// Copied before the flag changes, so the getters never return an unfilled field.
+			if ( value == false )
+				CopyGlobalStyleToLocal();
 			m_IsUseGlobalStyle = value;
-			if ( m_IsUseGlobalStyle == false )
-				RevertToGlobal( false );
-			NotifyCalloutDataChanged();
-		}
-	}
-	
-	/// <summary>
-	/// Copies every global style value through the property setters, each of which raises its own
-	/// notification. If the flag is still on, the first setter turns it off and runs a nested copy,
-	/// and the outer copy then repeats the same values.
+			NotifyWholeStyleChanged();
+		}
+	}
+	
+	/// <summary>
+	/// Overwrites the local style with the global one. By default the callout then follows the
+	/// global style again; with setUseGlobal false it keeps the copy as its own style. Listeners
+	/// are notified once, after the values and the flag are in place.
 	/// </summary>
 	public void RevertToGlobal( bool setUseGlobal = true )
 	{
+		CopyGlobalStyleToLocal();
+		m_IsUseGlobalStyle = setUseGlobal;
+		NotifyWholeStyleChanged();
+	}
+	
+	/// <summary>
+	/// Writes every global style value straight into the local fields. It raises no notification
+	/// and leaves m_IsUseGlobalStyle alone; both are up to the caller.
+	/// </summary>
+	void CopyGlobalStyleToLocal()
+	{
 		Ins_StyleData basis = ParentInsData.StyleData;
-		IsUseBackground = basis.IsCallOutUseBgColor;
-		BgColor = basis.m_calloutBgColor;
-		IsUseBorder = basis.IsCallOutUseBorder;
-		BorderColor = basis.m_calloutBorderColor;
-		BorderThickness = basis.CalloutBorderThickness;
-		BorderRadius = basis.CalloutBorderRadius;
-		
-		CallOutFontFamily = basis.CallOutFontFamily;
-		CallOutFontColor = basis.CallOutFontColor;
-		CallOutFontSize = basis.CallOutFontSize;
-		CallOutFontStyle = basis.CallOutFontStyle;
-		
-		IsShowDivider = basis.IsCallOutShowDivider;
-		IsShowMultiplier = basis.IsVisibleCallOutMultiplier;
-		MultiplierFontColor = basis.CallOutMultiplierFontColor;
-		MultiplierFontFamily = basis.CallOutMultiplierFontFamily;
-		MultiplierFontSize = basis.CallOutMultiplierFontSize;
-		MultiplierFontStyle = basis.CallOutMultiplierFontStyle;
-		
-		// Assigned to the field directly, so no data-changed notification is raised for the scale
-		// here.
+		m_IsUseBackground = basis.IsCallOutUseBgColor;
+		m_calloutBgColor = basis.m_calloutBgColor;
+		m_IsUseBorder = basis.IsCallOutUseBorder;
+		m_borderColor = basis.m_calloutBorderColor;
+		m_borderThickness = basis.CalloutBorderThickness;
+		m_borderRadius = basis.CalloutBorderRadius;
+		
+		m_fontFamily = basis.CallOutFontFamily;
+		m_fontColor = basis.CallOutFontColor;
+		m_fontSize = basis.CallOutFontSize;
+		m_fontStyle = basis.CallOutFontStyle;
+		
+		m_IsShowDivider = basis.IsCallOutShowDivider;
+		m_isShowMultiplier = basis.IsVisibleCallOutMultiplier;
+		m_multiplierFontColor = basis.CallOutMultiplierFontColor;
+		m_multiplierFontFamily = basis.CallOutMultiplierFontFamily;
+		m_multiplierFontSize = basis.CallOutMultiplierFontSize;
+		m_multiplierFontStyle = basis.CallOutMultiplierFontStyle;
+		
 		m_calloutItemScale = basis.CalloutItemScale;
-		DividerColor = basis.CalloutDividerColor;
-		DividerThickness = basis.CalloutDividerThickness;
-		
-		ArrowStyle = basis.CalloutArrowStyle;
-		ArrowThickness = basis.CalloutArrowThickness;
-		ArrowColor = basis.CalloutArrowColor;
-		
-		PaddingInMili = basis.CalloutPaddingInMili;
-		MarginInMili = basis.CalloutMarginInMili;
-
-		// Restored through the field rather than the property, so the property's copy and
-		// data-changed notification do not run again.
-		if ( setUseGlobal == true )
-			m_IsUseGlobalStyle = true;
+		m_dividerColor = basis.CalloutDividerColor;
+		m_dividerThickness = basis.CalloutDividerThickness;
+		
+		m_arrowStyle = basis.CalloutArrowStyle;
+		m_arrowThickness = basis.CalloutArrowThickness;
+		m_arrowColor = basis.CalloutArrowColor;
+		
+		m_paddingInMili = basis.CalloutPaddingInMili;
+		m_marginInMili = basis.CalloutMarginInMili;
 	}
 	
 	/// <summary>
@@ -1088,6 +1181,7 @@
 	}
 	
 	/// <summary>
+	/// Loads everything within one update, so listeners are called only after reading has ended.
 	/// Non-style attributes are read first, many of them through properties that raise
 	/// notifications. The local style children are read only when IsUseGlobalStyle is false. Step
 	/// and arrow children are then read in document order. At least one CallOutStepItemData child
@@ -1095,12 +1189,28 @@
 	/// </summary>
 	public void InitWithXml(Ins_InsData insData, System.Xml.XmlElement xmlElement) 
 	{
+		BeginCalloutUpdate();
+		try
+		{
+			ReadFromXml( insData, xmlElement );
+		}
+		finally
+		{
+			EndCalloutUpdate();
+		}
+	}
+	
+	/// <summary>
+	/// Does the reading for InitWithXml, which keeps an update open around it.
+	/// </summary>
+	void ReadFromXml( Ins_InsData insData, XmlElement xmlElement )
+	{
 		string content;
 		string[] contents;
 		
 		int intValue;
-		// Goes through the Depth property, so a value other than -90 fires
-		// onComponentDepthChanged.
+		// Goes through the Depth property, so a value other than the current one fires
+		// onComponentDepthChanged when the update ends.
 		if ( int.TryParse( xmlElement.GetAttribute( "Depth" ), out intValue ) )
 			Depth = intValue;
 
